Each row of the purchase turnover statistic carries a single-piece buying and selling price from root data, but a variant without such a price shows 0, exactly like one whose stored price really is 0. Nobody reading a row can tell the two apart, and any margin worked out from them is misleading.

Let each row say whether each root-data price exists, and offer the single-piece margin as an amount and as a percentage of the selling price, empty where it cannot be known. These values must follow later price changes, including in bound views. Existing values stay as they are.

The loading code reads the root-data buying price with GetDecimal(9) and the root-data selling price with GetDecimal(8). The reader is CSLA's SafeDataReader, whose purpose is to swallow database nulls: for a null column, GetDecimal returns zero. After that call the information is gone. Both price properties are plain Decimal, so the object has no place to remember that there was nothing in the column.

The ambiguity does not matter much while someone only looks at the two prices, but it matters as soon as they are compared. A variant with a selling price of 20 and no buying price looks like an article that costs nothing and earns 20 per piece. A variant with a buying price of 15 and no selling price looks like a loss of 15. Both are absences of data dressed up as results, and a purchase statistic is a place where such figures get believed.

The most direct cure would be to make the two price properties nullable. I rule that out because both are public and typed Decimal, and any code that adds them up or assigns them to a Decimal would stop compiling or change its result. The prices therefore keep their type and their zero, and the missing fact goes beside them.

I could also treat zero as missing and leave the loading alone. That is cheaper, but it merely turns the mistake around: a free item with a stored buying price of 0 would lose its margin, although that margin is perfectly well defined. The reader still knows the difference at the moment of loading, so that is where I want to capture it, with IsDBNull on the same two ordinals.

The two presence values become registered properties like the rest of the stored state. A plain private field might look lighter, but the class documentation says the state lives in the field manager and travels with the object across the data portal, and I want the presence information to follow the same path. They are publicly readable and privately settable, since only loading knows what the column held.

The public price setters raise a question: what should presence mean once somebody assigns a price by hand? I let the getter answer true when either the loaded value is true or the current price is not zero. Assigning 12 to a row that had no buying price makes the price count at once. Assigning 0 to such a row leaves it missing, because nothing distinguishes that assignment from the default already there. A row loaded with a real price keeps its presence even if the price is later set to 0.

The alternative is to have each price setter switch the presence value on. I prefer not to, because it makes the order of statements during loading significant: loading goes through the same setters, so a presence value written before its price would be overwritten. It would also let the assignment of an unchanged zero mark the object as changed, which it does not do today. Deriving the answer in the getter avoids both.

The margins themselves need no storage. The amount is the selling price minus the buying price, and it is null unless both prices exist. The percentage divides that amount by the selling price and multiplies by 100. It has one extra empty case: a selling price that exists but is 0 still gives a meaningful amount, yet dividing by it would throw a DivideByZeroException, so the percentage is null there. I leave the result unrounded, since the number of decimals is a matter for whoever displays it.

Take a row with 20 in column 8 and null in column 9. Today it ends up with a selling price of 20 and a buying price of 0, and a reader subtracting them gets 20. Afterwards the two prices are still 20 and 0, but the buying price is reported as absent and both margins are null. With 20 in column 8 and a stored 0 in column 9 the prices look identical, yet both are reported as present, the amount is 20 and the percentage is 100.

An ordinary row with 20 and 15 gives an amount of 5 and a percentage of 25. Reversed, with a selling price of 15 and a buying price of 20, the amount is -5 and the percentage about -33.3. I let negative values through, because selling below cost is exactly what such a figure should reveal.

Computed properties have a weakness in data binding: nobody announces that they have changed. SetProperty raises a notification for the price only, so a grid bound to a margin would keep its old figure. Both price setters therefore also announce their presence value and the two margins, through one small shared method so the list of dependent names exists once. Loading passes through the same setters and so raises these notifications too; at that point there is probably no subscriber yet, and the notification changes no state, so I accept that rather than adding a condition.

The ordinals deserve care, because the selling price sits at 8 and the buying price at 9, the opposite of the order in which the assignments appear. A presence check on the wrong column would compile and would even look right on every row where both prices exist or both are missing. I keep the checks directly below the two reads so the pairing is easy to compare. The comments at the top of the file and on the class also need a word: the class currently claims that all its values are registered properties, which stops being true once the margins are computed.

Two things outside this class still have to be checked. The subtraction only makes sense if both prices are expressed in the same currency; that is probably so, but the query that supplies them should confirm it. Also, a grid that generates its columns from public properties would pick up four more, so any such view may need an explicit column list.

Tests should feed the child fetch a reader with every combination of null and non-null in columns 8 and 9, since the mixed rows are the ones that catch swapped ordinals. They should pin that a null still yields a price of 0, that a stored 0 counts as present, and that a stored selling price of 0 gives an amount but no percentage. One more case should start from a row without a buying price, assign 12, and expect presence to turn true, the margin to appear where a selling price exists, and change notifications for all three dependent names.

@@ -4,7 +4,9 @@
  * each instance through FetchObject, which hands the open reader to the CSLA data portal. The
  * portal then calls Child_Fetch, which copies the current row's twelve columns by position into
  * the registered properties. The column order read here must stay in step with the SELECT list
- * built by the list's query, or values land in the wrong properties.
+ * built by the list's query, or values land in the wrong properties. The two root-data price
+ * columns are also tested for null, so that a missing price can be told from a stored zero; the
+ * margin properties are derived from these prices and have no column of their own.
  */
 using Csla;
 using Csla.Data;
@@ -16,9 +18,9 @@
 namespace Beldelin.PromotionalOffice.Library.Models.StatisticManagement
 {
     /// <summary>
-    /// CSLA business object whose values are all registered managed properties, so state lives in
-    /// the field manager rather than in backing fields and travels with the object across the data
-    /// portal.
+    /// CSLA business object whose stored values are all registered managed properties, so state
+    /// lives in the field manager rather than in backing fields and travels with the object across
+    /// the data portal. Only the margins are not stored; they are computed on each read.
     /// </summary>
     [Serializable]
     public class TurnoverOnArticlePurchaseOrderItem : DisposableBusinessBase<TurnoverOnArticlePurchaseOrderItem>
@@ -106,7 +108,11 @@
         public Decimal BuyingPriceFromRootDataForOnePice
         {
             get { return GetProperty(BuyingPriceFromRootDataForOnePiceProperty); }
-            set { SetProperty(BuyingPriceFromRootDataForOnePiceProperty, value); }
+            set
+            {
+                SetProperty(BuyingPriceFromRootDataForOnePiceProperty, value);
+                OnRootDataPriceChanged("HasBuyingPriceFromRootData");
+            }
         }
 
         #endregion BuyingPriceFromRootDataForOnePice.
@@ -122,7 +128,11 @@
         public Decimal SellingPriceFromRootDataForOnePice
         {
             get { return GetProperty(SellingPriceFromRootDataForOnePiceProperty); }
-            set { SetProperty(SellingPriceFromRootDataForOnePiceProperty, value); }
+            set
+            {
+                SetProperty(SellingPriceFromRootDataForOnePiceProperty, value);
+                OnRootDataPriceChanged("HasSellingPriceFromRootData");
+            }
         }
 
         #endregion SellingPriceFromRootDataForOnePice.
@@ -182,6 +192,90 @@
         }
 
         #endregion SupplierName.
+
+        #region HasBuyingPriceFromRootData
+
+        /// <summary>
+        /// False when root data holds no single-piece buying price for this variant, which the price
+        /// itself cannot show because it is zero then. A non-zero price assigned later counts too.
+        /// </summary>
+        private static readonly PropertyInfo<Boolean> HasBuyingPriceFromRootDataProperty = RegisterProperty<Boolean>(expression: (p) => p.HasBuyingPriceFromRootData);
+
+        public Boolean HasBuyingPriceFromRootData
+        {
+            get { return GetProperty(HasBuyingPriceFromRootDataProperty) || BuyingPriceFromRootDataForOnePice != 0; }
+            private set { SetProperty(HasBuyingPriceFromRootDataProperty, value); }
+        }
+
+        #endregion HasBuyingPriceFromRootData.
+
+        #region HasSellingPriceFromRootData
+
+        /// <summary>
+        /// Same as HasBuyingPriceFromRootData, for the single-piece selling price.
+        /// </summary>
+        private static readonly PropertyInfo<Boolean> HasSellingPriceFromRootDataProperty = RegisterProperty<Boolean>(expression: (p) => p.HasSellingPriceFromRootData);
+
+        public Boolean HasSellingPriceFromRootData
+        {
+            get { return GetProperty(HasSellingPriceFromRootDataProperty) || SellingPriceFromRootDataForOnePice != 0; }
+            private set { SetProperty(HasSellingPriceFromRootDataProperty, value); }
+        }
+
+        #endregion HasSellingPriceFromRootData.
+
+        #region MarginFromRootDataForOnePice
+
+        /// <summary>
+        /// Selling price minus buying price for a single piece; null unless root data has both.
+        /// </summary>
+        public Decimal? MarginFromRootDataForOnePice
+        {
+            get
+            {
+                if (!HasBuyingPriceFromRootData || !HasSellingPriceFromRootData)
+                {
+                    return null;
+                }
+
+                return SellingPriceFromRootDataForOnePice - BuyingPriceFromRootDataForOnePice;
+            }
+        }
+
+        #endregion MarginFromRootDataForOnePice.
+
+        #region MarginPercentFromRootData
+
+        /// <summary>
+        /// Single-piece margin in percent of the selling price, not rounded; null when the margin is
+        /// unknown or the selling price is zero.
+        /// </summary>
+        public Decimal? MarginPercentFromRootData
+        {
+            get
+            {
+                Decimal? margin = MarginFromRootDataForOnePice;
+                if (!margin.HasValue || SellingPriceFromRootDataForOnePice == 0)
+                {
+                    return null;
+                }
+
+                return margin.Value / SellingPriceFromRootDataForOnePice * 100;
+            }
+        }
+
+        #endregion MarginPercentFromRootData.
+
+        /// <summary>
+        /// Announces the values that depend on a root-data price, since SetProperty only announces
+        /// the price itself.
+        /// </summary>
+        private void OnRootDataPriceChanged(String presencePropertyName)
+        {
+            OnPropertyChanged(presencePropertyName);
+            OnPropertyChanged("MarginFromRootDataForOnePice");
+            OnPropertyChanged("MarginPercentFromRootData");
+        }
 
         #endregion Properties.
 
@@ -219,6 +313,9 @@
                 // these two indexes are swapped relative to the property order.
                 BuyingPriceFromRootDataForOnePice = dr.GetDecimal(9);
                 SellingPriceFromRootDataForOnePice = dr.GetDecimal(8);
+                // GetDecimal returns zero for null, so whether a price exists is read separately.
+                HasBuyingPriceFromRootData = !dr.IsDBNull(9);
+                HasSellingPriceFromRootData = !dr.IsDBNull(8);
                 ArticleNumber = dr.GetString(10);
                 SupplierName = dr.GetString(11);
             }
